Removing several features at once stops at the first one that fails. The features before it are already gone, the ones after it are never tried, and the map is not refreshed over the area that changed. Someone clearing a large selection is left with a half-finished removal and a stale map because of one bad feature.

Callers should be able to ask the command to carry on past failures through a `ContinueOnError` setting, off by default. With it on, the map is still refreshed, the command reports success only if nothing failed, and the caller can find out which features failed. Without it, nothing changes.

The loop in Execute calls Remove on the container for each feature and then raises FeatureRemoved for it. Nothing inside the loop handles an exception, so the first one leaves the loop and goes straight to the outer catch. The comment above the loop admits as much: earlier removals stay in place and the refresh is skipped. The call to RefreshExtents sits after the loop, so the map over the removed features is not redrawn by this command, although the container has already changed.

Stopping is a defensible default, because some callers probably treat any exception as a reason to give up. For a bulk removal it is a poor fit, since the features are handled one by one and the loop does nothing to undo what it has done. Finishing the rest and saying what went wrong is more useful there. I therefore want this as a choice the caller makes, with today's behaviour left as it is when nobody asks for anything else.

A settable property suits this better than another constructor parameter. The constructor keeps its two arguments, so existing construction compiles and behaves as before, and a caller who wants the tolerant mode can set it in an object initialiser. I also considered refreshing the map in a finally block for everybody. That would cure the stale map, but it would leave the later features untried and would change what current callers get, so I leave the default path alone.

Inside the loop I put a try around the removal and its announcement, with a catch that has the filter `when (ContinueOnError)`. When the property is false the filter does not match, and the exception travels to the outer catch exactly as it does now. When it is true, the error is traced, the feature goes into a list, and the loop moves on. The extents are computed before the loop, so the refresh afterwards needs no new arithmetic: it covers the whole requested area, including any feature that stayed, which costs a little extra redraw and is harmless.

Take three features A, B and C, where Remove throws for B. Today A is removed and announced, B throws, C is never attempted, and RefreshExtents is not executed. With ContinueOnError set, A and C are removed and announced, FailedFeatures holds just B, the refresh runs over the union of all three extents, and Execute returns false. If nothing throws, the list is empty and Execute returns true in either mode, as it does now.

One case needs care in the wording. A subscriber to FeatureRemoved can throw after Remove has already succeeded. In the tolerant mode that feature also lands in FailedFeatures even though it has left the container, and subscribers later in the invocation list do not hear about it. I count it as a failure because its removal was not fully announced, and the property's comment says so, so that nobody reads the list as the features still present.

The tolerance is limited to the work on a single feature. If enumerating m_features itself throws, for example because the sequence is a live view of the container being changed, the exception arises outside the inner try and still ends the run. The same goes for an exception while the extents are gathered or while the refresh executes. The list is cleared when Execute starts, so running the same command twice does not carry over old failures. In the default mode the list stays empty, even when the run is cut short.

Tests should pin down both modes with a container that throws for the middle of three features. By default the third must remain untouched, no refresh may be executed, and FailedFeatures must be empty. With the option on, the third must be removed, the refresh executed once, the result false, and the middle feature the only one listed. A further case with a throwing subscriber should show that the feature is listed although it was removed, and a second run without failures should come back true with an empty list.

@@ -1,6 +1,7 @@
 /*
  * Removes a set of features from one container, raising a removed event after each one, and then
- * refreshes the map extents over the area they covered.
+ * refreshes the map extents over the area they covered. A feature that fails ends the run, unless
+ * the caller asks to continue with the remaining ones.
  */
 using PrideLix.EventBroker;
 using System;
@@ -19,6 +20,20 @@
 
         private readonly IFeatureContainer m_featureContainer;
 
+        private readonly List<IFeature> m_failedFeatures = new List<IFeature>();
+
+        /// <summary>
+        /// When true, a feature that fails is skipped and the remaining features are still
+        /// removed. When false, which is the default, the first failure ends the run.
+        /// </summary>
+        public bool ContinueOnError { get; set; }
+
+        /// <summary>
+        /// The features that failed in the last run with ContinueOnError set. A feature is also
+        /// listed when it was removed but a subscriber of FeatureRemoved threw.
+        /// </summary>
+        public IReadOnlyList<IFeature> FailedFeatures => m_failedFeatures;
+
         [EventPublication("event:Map/Layer/Feature/Removed")]
         public event EventHandler<FeatureLayerEventArgs> FeatureRemoved;
 
@@ -31,6 +46,9 @@
 
         public override bool Execute(IController controller)
         {
+            // A command can be executed again, so failures of an earlier run are dropped.
+            m_failedFeatures.Clear();
+
             try
             {
                 // The map comes from the first feature and is found before anything is removed; an
@@ -50,17 +68,28 @@
 
                 // Each feature is removed and announced in turn, so subscribers see the container
                 // after that removal; an exception partway leaves the earlier removals in place
-                // and skips the refresh.
+                // and skips the refresh, unless ContinueOnError is set, in which case the failing
+                // feature is recorded and the loop goes on.
                 foreach (var feature in m_features)
                 {
-                    m_featureContainer.Remove(feature);
-                    FeatureRemoved?.Invoke(this, new FeatureLayerEventArgs(feature, m_featureContainer));
+                    try
+                    {
+                        m_featureContainer.Remove(feature);
+                        FeatureRemoved?.Invoke(this, new FeatureLayerEventArgs(feature, m_featureContainer));
+                    }
+                    catch (Exception ex) when (ContinueOnError)
+                    {
+                        Trace.TraceError("RemoveFeatures.Execute: Error deleting feature, continuing with the next\r\n{0}", ex);
+                        m_failedFeatures.Add(feature);
+                    }
                 }
 
                 // Uses the extents captured before the loop, so the refreshed area covers every
                 // removed feature.
                 controller.Execute(new RefreshExtents(extents, map));
-                return true;
+
+                // Only ContinueOnError lets a run with failures get this far.
+                return m_failedFeatures.Count == 0;
             }
             catch (Exception ex)
             {
